The field registration for the ration overview grid is one long method, and its two optional fields do not decide the same way whether application settings are available. The version field looks at the application services a second time and then uses settings obtained earlier, so it fails if the services appear in between.

Rework the method so that it reads as a short outline of field groups. Availability of the settings should be established once per run and hold for every optional field. The fields, their labels and their order must stay as they are.

AddFields currently does everything in one body. It starts with settings as null, fills it only if ViewModelBase.ApplicationServices is set, and then registers fields one after another until the version field. The comment at the top says the status condition tests that null explicitly. The version condition does not: it asks ViewModelBase.ApplicationServices again and then dereferences settings, with a comment arguing that this is safe because the earlier check held. That argument is only sound if the property gives the same answer at both moments, and nothing in the method enforces it.

Two runs show the ordinary behaviour. With ApplicationServices null, settings stays null, the version condition stops at its first operand, and no version field is added. With services present and UseRecipeVersions true, settings is built and AddDefaultVersionField runs last. Under the new lines both runs end the same way: in the first, CreateSettings returns null and the check on settings stops there; in the second, settings is non-null, UseRecipeVersions is true, and the version field is still last.

The difference shows when the property changes during a run. Suppose it is null at the start and set before the end: today settings is null, the second look at the property passes, and settings.UseRecipeVersions throws a NullReferenceException. With the new condition, settings != null is false and the version field is simply left out. In the opposite case, where services are present at first and gone later, today's code skips the version field although it holds usable settings; the new code follows those settings. I consider both outcomes right, because one run should work from one answer. Such a change mid-run is probably rare, but the condition should not depend on that.

The smallest repair would be to swap the version condition alone. I want to go further because the distance between the place where settings is made and the place where it is used is what made the mismatch easy to miss. If AddFields becomes four calls, AddIdentityFields, AddRationFields, AddAuditFields and AddVersionField, the two steps that depend on settings take it as a parameter and the other two visibly do not. Building the settings moves into CreateSettings, which copies the property into a local first, so the null check and the ClientContext access also concern the same object.

I considered holding settings in a field of the builder, which would avoid passing it along. That would let a value from one run leak into the next if a builder is used more than once, and it would hide which steps need it. A local passed as an argument keeps the present lifetime: a fresh ApplicationSettings for each call when services exist. I also keep the steps private. Making them overridable would offer extension points that nobody has asked for, and it would make the field order harder to guarantee.

Order is the main thing to protect, since the grid probably presents fields in the order they are registered. The cuts therefore fall only between neighbouring calls: the identity group ends after AddDefaultCustomerField, the ration group begins with the type label and ends after AddDefaultReportCustomerField, and the audit group runs from AddDefaultModifiedByField to AddDefaultCreatedOnField. No registration call moves past another. The type label keeps its own comment and its "DomainSubTypeShort" member name. The comment about the repeated services check has to go, because its reasoning no longer applies, and the one at the top has to speak of the steps.

A test should pin the full sequence of registered fields for three cases: no services, services with both settings off, and services with both on. The first two should give the same sequence, and the third should add the status field in its present position and the version field at the end. One more case is worth having if the property can be switched from a test while fields are being registered: services that appear after the start should lead to no exception and no version field.

@@ -17,20 +17,36 @@
     {
         public override void AddFields()
         {
-            // Stays null when no application services exist; the status condition tests for that
-            // null explicitly.
-            ApplicationSettings settings = null;
-            if(ViewModelBase.ApplicationServices != null)
-            {
-                settings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
-            }
-            
+            // Null when no application services exist; each step that adds an optional field
+            // tests for that null explicitly.
+            var settings = CreateSettings();
+
+            // The order of these steps is the order in which the fields are registered.
+            AddIdentityFields();
+            AddRationFields(settings);
+            AddAuditFields();
+            AddVersionField(settings);
+        }
+
+        private ApplicationSettings CreateSettings()
+        {
+            // Read once, so that the check and the settings concern the same services.
+            var services = ViewModelBase.ApplicationServices;
+            return services != null ? new ApplicationSettings(services.ClientContext) : null;
+        }
+
+        private void AddIdentityFields()
+        {
             Context.AddDefaultCodeField();
             Context.AddDefaultDescriptionField();
             Context.AddDefaultExtendedDescriptionField();
             Context.AddDefaultFolderField();
             Context.AddDefaultSiteField();
             Context.AddDefaultCustomerField();
+        }
+
+        private void AddRationFields(ApplicationSettings settings)
+        {
             // Takes the place of the default type helper used elsewhere: it uses the type token
             // with the DomainSubTypeShort member name.
             Context.AddFieldLabel(NorrorelTranslateToken.Field_Type, "DomainSubTypeShort");
@@ -46,14 +62,20 @@
             Context.AddFieldLabel(BestmixToken.Field_Template, "RationTemplateDescriptionOrNoDescription");
             Context.AddDefaultReportCustomerField();
 
+        }
+
+        private void AddAuditFields()
+        {
             Context.AddDefaultModifiedByField();
             Context.AddDefaultModifiedOnField();
             Context.AddDefaultCreatedByField();
             Context.AddDefaultCreatedOnField();
 
-            // Guards with the same ApplicationServices check as the top, because settings was
-            // created whenever that check held there.
-            if (ViewModelBase.ApplicationServices != null && settings.UseRecipeVersions)
+        }
+
+        private void AddVersionField(ApplicationSettings settings)
+        {
+            if (settings != null && settings.UseRecipeVersions)
             {
                 Context.AddDefaultVersionField();
             }
